The processReport method of the leave balance report is harder to follow than it needs to be. Fetching a worker with its fallback, building the leave filter and filling a report row all sit in one loop. The leave filter is half held in a local and half nested in the call that uses it, the accrued amount negates two balances separately, and a worker buffer is created up front but never read. Please simplify this so the loop reads as its main steps and each rule is stated once. Report rows, their order, numbering and amounts must stay exactly as they are.

The trouble in processReport is one of shape, not of results. The loop over the report query mixes its real steps with the detail of each one. Someone who wants to know which leave entries count towards the report has to read past the handling of a missing worker record and then reassemble a condition from two separate statements. I want the loop to say what happens and the detail to sit where it can be read by itself.

The worker fetch is the first piece. After the check on whether the worker data source changed, the code gets a Common record, maps it to HcmWorker if there is one, and otherwise makes an empty buffer and calls SetNullCursor on it. That is one idea, the worker of the current row, spread over a ternary and an if block. Moving it into a small private method that takes the QueryRun and returns an HcmWorker leaves a single assignment in the loop.

That move also shows that the buffer created in the declaration at the top has no purpose. Inside the loop hcmWorker is assigned from the ternary before anything reads it there, and the fallback makes its own fresh buffer. So I declare the variable where it gets its value. The only difference is that one empty HcmWorker is no longer constructed before the loop starts. I take that constructor to be free of side effects, which is probably right for a table buffer.

The leave filter is the second piece and the most awkward. The local balancedInGroup holds the balanced flag and the leave group match, while the annual-leave category is nested inside the Where call. The comment even has to explain that the clause after it adds the rest. A filter with three parts should be visible as three parts. I build it in one private method that returns the complete binNode, with a named local for the group match and one for the category.

I keep the shape of that expression tree as it is. Today it is the balanced field joined by OperatorAnd to the group match, and that result joined by OperatorAnd to the category match. The new method builds the same nodes and combines them in the same nesting, with the balanced field still on the left as a bare field expression. Logically the grouping would not matter, but the tree probably decides the text of the generated query, and a refactor has no reason to disturb that.

A more general helper is tempting, because several comparisons share the pattern of a field expression, a value and OperatorEqual. I decide against it. Such a helper would need a buffer, a field identifier and an operand in its signature, and the operand is sometimes a valueNode and sometimes another field expression. It would shorten the calls a little without saying what the filter means. A method that takes the commitment and the leave view and answers which entries qualify says more, and it relies only on types that the code already declares.

I leave the Join call in processReport, directly above the Where call. Both act on the same mpEmplLeaveGroupLeavesView buffer, and the order of those statements is part of how the select is built. Only the construction of the condition moves out. Building nodes refers to the two buffers but does not advance them, so calling a method at that point should behave the same as the inline construction. The comment above the Where call then describes all three requirements together, instead of pointing forward to a later clause.

The accrued amount is a smaller matter of the same kind. The comment already speaks of a negated sum of two transaction balances, while the expression is a sum of two negated balances, with a plus followed by a unary minus on the next line. Writing it as one minus in front of a bracketed sum makes code and comment agree. The two GetWorkerBalanceAsOf calls keep their arguments and their order, with NormalLeaveBalance first and LeaveBalanceAbsolute second.

With balances of -5 and -2, the present lines compute 5 plus 2 and store 7 in AmountMST. The new lines add -5 and -2 to get -7, negate that, and also store 7. With mixed signs, say 4 and -1.5, the present lines give -4 plus 1.5, which is -2.5, and the new lines negate 2.5 to the same -2.5. I expect these amounts to be decimals, as Leavebalance is cast to decimal nearby, so no rounding difference should arise from the regrouping.

The row counter is the last bit of noise. It is increased in its own statement under a comment that only says General, and then assigned to SNO two comment lines later. Folding the increment into the assignment as a prefix increment keeps the numbering: if i is 4 when a row is reached, both versions leave i at 5 and write 5 to SNO. It has to be the prefix form, because a postfix increment would write 4 and shift every number. The comment that the counter is not reset per worker stays true.

I stop short of moving the whole row filling into its own method. It would need the worker, the leave view, the date, the temporary balance buffer and the counter handed in, and a signature with five parameters is hardly simpler than the code it replaces. Both new methods are private and static and need nothing from the instance, and processReport keeps its signature, so nothing outside the class is affected.

A test should pin down the output for a small set of workers: one with two qualifying entries, one with none, and one whose entries include an unbalanced type, a type from another leave group and a category other than annual leave. The rows should hold only the qualifying entries, with SNO continuing from one worker to the next. An accrued entry with balances of -5 and -2 should show 7 in AmtLeaves. A query row without a worker record should also be covered, since its fallback moves into a separate method and must still return a buffer whose RecId can be read.

@@ -52,7 +52,6 @@
             MPWorkerBalanceReportContract rdpContract;
             Query query;
             QueryRun rdpQr;
-            HcmWorker hcmWorker = new HcmWorker();
 
             Date asOfDate;
             utcdatetime fromDateTime;
@@ -91,15 +90,7 @@
                     continue;
                 }
 
-                Common workerRecord = rdpQr.get(HcmWorker.__k_HcmWorkerId);
-                // If no worker record comes back, an empty buffer marked as a null cursor stands
-                // in, so RecId can still be read below.
-                hcmWorker = workerRecord != null ? workerRecord.GetMapTable() as HcmWorker : null;
-                if (hcmWorker == null)
-                {
-                    hcmWorker = new HcmWorker();
-                    hcmWorker.SetNullCursor();
-                }
+                HcmWorker hcmWorker = currentWorker(rdpQr);
 
                 // Sets the valid-time state used by the commitment select to the as-of date.
                 Common.ValidTimeState(asOfDate, 1);
@@ -114,23 +105,10 @@
                     mpLegalCommitment);
 
                 mpEmplLeaveGroupLeavesView.Join(0, mpLegalCommitment, mpEmplLeaveGroupLeavesView.__tablehandle());
-                // Joined view rows must be balanced and belong to the same leave group as the
-                // commitment; the where clause that follows adds the annual-leave category.
-                binNode balancedInGroup = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_IsBalanced_ID),
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_MPEmplLeaveGrp_ID),
-                        PredefinedFunctions.newFieldExpr(mpLegalCommitment, MPLegalCommitment.__k_MPEmplLeaveGrp_ID),
-                        OperatorEqual),
-                    OperatorAnd);
+                // Joined view rows must be balanced, belong to the same leave group as the
+                // commitment and have the annual-leave category.
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        balancedInGroup,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_MPLeaveCategories_ID),
-                            new valueNode((int)MPLeaveCategories.AnnualLeave),
-                            OperatorEqual),
-                        OperatorAnd),
+                    balancedAnnualLeaveCondition(mpLegalCommitment, mpEmplLeaveGroupLeavesView),
                     mpEmplLeaveGroupLeavesView);
 
                 // Each joined commitment and view row yields one report row; a worker with no
@@ -148,17 +126,15 @@
                     // of 7.
                     if (mpEmplLeaveGroupLeavesView.IsAccrued != NoYes.No)
                     {
-                        leavesBalance.AmountMST = -MPTrans.GetWorkerBalanceAsOf(hcmWorker.RecId, MPTransactionTypeAll.NormalLeaveBalance, asOfDate) +
-                            -MPTrans.GetWorkerBalanceAsOf(hcmWorker.RecId, MPTransactionTypeAll.LeaveBalanceAbsolute, asOfDate);
+                        leavesBalance.AmountMST = -(MPTrans.GetWorkerBalanceAsOf(hcmWorker.RecId, MPTransactionTypeAll.NormalLeaveBalance, asOfDate) +
+                            MPTrans.GetWorkerBalanceAsOf(hcmWorker.RecId, MPTransactionTypeAll.LeaveBalanceAbsolute, asOfDate));
                     }
 
                     this.MPWorkerBalanceReportTmp.Leavebalance = (decimal)leavesBalance.NumOfUnits;
                     this.MPWorkerBalanceReportTmp.AmtLeaves = leavesBalance.AmountMST;
-                    // General.
-                    i++;
                     // The counter is not reset per worker, so SNO runs 1, 2, 3 across the whole
                     // report.
-                    this.MPWorkerBalanceReportTmp.SNO = i;
+                    this.MPWorkerBalanceReportTmp.SNO = ++i;
                     // The leave type id is truncated to the length of the MPLeaveTypeId type
                     // before it is stored.
                     this.MPWorkerBalanceReportTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(mpEmplLeaveGroupLeavesView.MPLeaveTypeId, "MPLeaveTypeId");
@@ -167,5 +143,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the worker of the current report query row. If no worker record comes back, an
+        /// empty buffer marked as a null cursor stands in, so RecId can still be read.
+        /// </summary>
+        private static HcmWorker currentWorker(QueryRun queryRun)
+        {
+            Common workerRecord = queryRun.get(HcmWorker.__k_HcmWorkerId);
+            HcmWorker hcmWorker = workerRecord != null ? workerRecord.GetMapTable() as HcmWorker : null;
+            if (hcmWorker == null)
+            {
+                hcmWorker = new HcmWorker();
+                hcmWorker.SetNullCursor();
+            }
+
+            return hcmWorker;
+        }
+
+        /// <summary>
+        /// Builds the condition for the balanced annual-leave entries of the commitment's leave
+        /// group.
+        /// </summary>
+        private static binNode balancedAnnualLeaveCondition(MPLegalCommitment mpLegalCommitment, MPEmplLeaveGroupLeavesView mpEmplLeaveGroupLeavesView)
+        {
+            binNode inCommitmentGroup = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_MPEmplLeaveGrp_ID),
+                PredefinedFunctions.newFieldExpr(mpLegalCommitment, MPLegalCommitment.__k_MPEmplLeaveGrp_ID),
+                OperatorEqual);
+            binNode isAnnualLeave = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_MPLeaveCategories_ID),
+                new valueNode((int)MPLeaveCategories.AnnualLeave),
+                OperatorEqual);
+            binNode balancedInGroup = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpEmplLeaveGroupLeavesView, MPEmplLeaveGroupLeavesView.__k_IsBalanced_ID),
+                inCommitmentGroup,
+                OperatorAnd);
+
+            return PredefinedFunctions.newBinNode(balancedInGroup, isAnnualLeave, OperatorAnd);
+        }
     }
 }
